When a CryptoAPI call fails, the thrown exception ends with an empty "Error message -" line, so only a hex code is available to diagnose the failure. The exception should also carry the system's readable description of that error code, with a clear fallback when there is none.

Failed reads the last error with GetLastError and allocates a 500-character StringBuilder for the message text. Its try block is empty, though, so nothing ever writes to the buffer, and the catch that appends "N/A." can never run. An exception for code 87 therefore reads "... Last error - 0x57.\r\nError message - " with nothing after the dash. The FormatMessage import and the FORMAT_MESSAGE_FROM_SYSTEM constant already exist in WinApi, and nothing calls them. The intended lookup was never written.

I fill the empty try block with a FormatMessage call. It uses FORMAT_MESSAGE_FROM_SYSTEM, passes errNum as the message id and 0 as the language, and writes into errBuffer with its Capacity as the size. I also pass FORMAT_MESSAGE_IGNORE_INSERTS, a new constant next to the existing flag. Some system messages contain %1-style inserts, and with a null Arguments array the call would fail on those instead of returning the raw text. I considered building the text from a hand-kept table of common codes and rejected it, because the platform already provides the lookup and the import is already declared.

A zero return means the system has no text for the code, so the same "N/A." fallback is used then. The existing catch stays in place for a platform where the entry point is missing. System messages usually end with a line break, so the buffer is trimmed at the end before formatting, which keeps the exception text tidy. The command name and the hex code stay exactly as they are, and Failed still always throws. The doc comment needs to mention the description and the fallback.

Take code 87 as an example. Today the exception ends "Last error - 0x57.\r\nError message - ". With the change it typically ends "Error message - The parameter is incorrect.". An unknown code such as 0x12345678 gives "Error message - N/A.". A test should force one failure, for example by asking for a nonexistent provider, and check that the text after "Error message - " is no longer empty.

@@ -308,8 +308,9 @@
 
         /// <summary>
         /// Always throws, so callers need no return after calling it, and no later step runs after
-        /// a failed API call. The SystemException message holds the command name and the error code
-        /// in lowercase hex; code 87, for example, prints as 0x57.
+        /// a failed API call. The SystemException message holds the command name, the error code
+        /// in lowercase hex (code 87, for example, prints as 0x57) and the system's description of
+        /// that code, or "N/A." when the system has none.
         /// </summary>
         private static void Failed(string command)
         {
@@ -318,13 +319,25 @@
 
             try
             {
+                uint msgLen = WinApi.FormatMessage(
+                    WinApi.FORMAT_MESSAGE_FROM_SYSTEM | WinApi.FORMAT_MESSAGE_IGNORE_INSERTS,
+                    null,
+                    errNum,
+                    0,
+                    errBuffer,
+                    (uint)errBuffer.Capacity,
+                    null);
+
+                // A zero length means the system has no text for this code.
+                if (msgLen == 0)
+                    errBuffer.Append("N/A.");
             }
             catch
             {
                 errBuffer.Append("N/A.");
             }
             throw new SystemException(string.Format(
-                "{0} failed.\r\nLast error - 0x{1:x}.\r\nError message - {2}", command, errNum, errBuffer.ToString()));
+                "{0} failed.\r\nLast error - 0x{1:x}.\r\nError message - {2}", command, errNum, errBuffer.ToString().TrimEnd()));
 
         }
 
@@ -401,6 +414,7 @@
 
             // FormatMessage flags.
             public const uint FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
+            public const uint FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
 
             #endregion Constants
 
